Locking a buffered order is meant to give one thread exclusive change of it, but the rest of the buffer ignores the lock. A download can replace the order's source, or a removal can take it out, while another thread is still changing it. Update requests made during the lock, including those from releasing a nested lock, send it off to be saved half-changed. Downloads and removals from other threads should wait until the order is free. A locked order should be offered for saving only when its last lock is released. A lock that waited on an order removed meanwhile must not hand out that order.

The summary on OrderLock promises that the buffered order is held for exclusive change by one thread. In the present lines that promise covers only other users of OrderLock. The constructor enters the monitor of the wrapper and Dispose leaves it, but Rebuffer, Remove and RequestUpdate never touch that monitor, so all three go straight through while a holder is at work.

Rebuffer is the worst of them. It calls ChangeSource on the wrapper at once, whoever holds it. OrderLock reads CordageOrder from the wrapper once, when it is constructed, so a holder whose wrapper gets a new source keeps writing to an engine order the wrapper has dropped. On release the wrapper is offered with the fresh source, and the holder's changes are not in it.

Take order 42 with source X. Thread A locks it and gets X as Order. Thread B calls Rebuffer with a download Y for 42. Under the present lines the wrapper points to Y immediately, A goes on changing X, and A's release passes on a wrapper that shows Y. Under the new lines B stops in Enter until A has left the monitor, so A's Order and the wrapper's source are both X for the whole of A's work, and only then does the wrapper move to Y.

The second gap is in asking for saves. Monitors are reentrant, so a thread can lock an order it already holds, and that is easy to do when one method that locks calls another. Today every Dispose calls RequestUpdate, and RequestUpdate checks only that the wrapper is the buffered one. The inner release therefore offers the order in the middle of the outer change, with the monitor still held by the outer lock.

With two nested locks on order 42, the present lines raise UpdateRequested twice: once half-changed and once complete. With a count of unreleased locks the inner release takes LockCount from 2 to 1 and RequestUpdate does nothing, and the outer one takes it from 1 to 0 and raises the event once, after the monitor has been left.

The count needs a home next to the wrapper. I could keep a second dictionary keyed by id, but then two collections have to agree about which wrapper an id means, and that is exactly what goes wrong when an order is removed and buffered again. So the dictionary holds a small private Entry with the wrapper and its count. The monitor stays the wrapper itself, so any code elsewhere that synchronises on the wrapper still excludes the same threads.

A request from another thread during a hold can simply be skipped, without remembering it, because a release always asks again. If the requester reads a count above zero, the decrement to zero comes later, and the offer comes later still. If a third thread takes the lock between that decrement and the offer, the offer is skipped in turn and the third thread's release makes it. LockCount is volatile because RequestUpdate reads it without the monitor, while it is written only under the monitor.

Waiting brings its own case: the order may be removed, and even buffered again under a new wrapper, while a thread stands in Monitor.Enter. Today such a thread comes out holding a wrapper the buffer no longer knows, although the comment says Order is null then. Enter looks the id up again once it is in, leaves the monitor if the entry is no longer the buffered one, and tries again. It ends with the current entry or with null, which gives OrderLock the null it documents.

Rebuffer has to put an order in even when a removal slips in between its GetOrAdd and its Enter, so it repeats both until Enter returns an entry. Remove takes the entry out under the monitor, so a holder knows its order stays buffered unless it removes it itself. When nothing is buffered under the id, Remove still calls remove on CordageBuffer, as it does now.

The alternative to waiting in Rebuffer is to park the download and apply it at release. That avoids blocking the download thread, but Rebuffer would then return a wrapper without the fresh values its comment promises, and a parked download needs care so that it is never forgotten between two holders. Waiting keeps the result the same for callers and costs them only time.

It does have a price that has to be checked in the callers. A thread that holds a lock and blocks until another thread has rebuffered the same order now deadlocks. The same goes for ChangeSource, which probably raises change events while the monitor is held: a handler that synchronously calls a thread waiting for that order would hang. A thread that rebuffers an order it holds itself is fine, since the monitor lets it in again.

One small window stays open. The offer is made after Monitor.Exit, as it is today, so a waiting Rebuffer or Remove can in principle get in before the handler sees the order. Offering inside the monitor would close it, but would run the handler, which probably does slow work, with the order locked. I keep the order of those two steps. Likewise, a thread that requests an update and then removes the order within its own lock no longer gets an offer, because the order is gone by the time of release.

Release also has to respect misuse. Disposing a lock twice, or on the wrong thread, makes Monitor.Exit throw today when the thread does not hold the monitor. If the count were lowered first, that mistake would leave it at -1 and the next lock would look like no lock at all. So Release lowers the count only when Monitor.IsEntered confirms the hold, and the exception still comes from Monitor.Exit.

Tests should pin down that nested locks raise UpdateRequested once, after the outer release; that a request from a second thread during a hold raises nothing until release; that Rebuffer and Remove on a second thread do not finish before the holder disposes; and that a lock waiting while the holder removes the order ends with a null Order. A plain RequestUpdate on an unlocked buffered order should still raise the event directly, and one for a wrapper the buffer does not hold should raise nothing.

@@ -14,11 +14,12 @@
     /// <summary>
     /// The orders loaded from the online service, one wrapper per order id. The engine reads the
     /// same orders through CordageBuffer. Changes to a buffered order are offered to
-    /// UpdateRequested, whose handler saves the dirty ones.
+    /// UpdateRequested, whose handler saves the dirty ones. While a thread holds an order through
+    /// Lock, other threads can neither change its source nor remove it, and it is not offered.
     /// </summary>
     public class OrderBuffer
     {
-        private readonly ConcurrentDictionary<long, Order> _orders = new ConcurrentDictionary<long, Order>();
+        private readonly ConcurrentDictionary<long, Entry> _orders = new ConcurrentDictionary<long, Entry>();
 
         public static OrderBuffer Instance { get; } = new OrderBuffer();
 
@@ -32,7 +33,7 @@
 
         public Order GetOrderById(long id)
         {
-            return _orders.TryGetValue(id, out var order) ? order : null;
+            return _orders.TryGetValue(id, out var entry) ? entry.Order : null;
         }
 
         public bool ContainsId(long id)
@@ -43,26 +44,57 @@
         /// <summary>
         /// Puts a downloaded order in. An order already buffered takes it as its new source, so
         /// rows and editors bound to the wrapper see the fresh values; otherwise a new wrapper is
-        /// buffered. Returns the buffered wrapper.
+        /// buffered. Waits while another thread holds the order. Returns the buffered wrapper.
         /// </summary>
         public Order Rebuffer(CordageOrder cordageOrder)
         {
             var id = cordageOrder.getReadyCloudId().longValue(0);
-            var order = _orders.GetOrAdd(id, key => new Order(cordageOrder));
-            order.ChangeSource(cordageOrder);
-            CordageBuffer.put(id, cordageOrder);
-            return order;
-        }
-
+            Entry entry;
+            do
+            {
+                _orders.GetOrAdd(id, key => new Entry(new Order(cordageOrder)));
+                entry = Enter(id);
+            }
+            while (entry == null);
+
+            try
+            {
+                entry.Order.ChangeSource(cordageOrder);
+                CordageBuffer.put(id, cordageOrder);
+                return entry.Order;
+            }
+            finally
+            {
+                Monitor.Exit(entry.Order);
+            }
+        }
+
+        /// <summary>
+        /// Takes the order out. Waits while another thread holds it.
+        /// </summary>
         public void Remove(long id)
         {
-            _orders.TryRemove(id, out _);
-            CordageBuffer.remove(id);
+            var entry = Enter(id);
+            if (entry == null)
+            {
+                CordageBuffer.remove(id);
+                return;
+            }
+
+            try
+            {
+                _orders.TryRemove(id, out _);
+                CordageBuffer.remove(id);
+            }
+            finally
+            {
+                Monitor.Exit(entry.Order);
+            }
         }
 
         public IEnumerable<Order> GetBufferedOrders()
         {
-            return _orders.Values.ToList();
+            return _orders.Values.Select(entry => entry.Order).ToList();
         }
 
         /// <summary>
@@ -80,11 +112,13 @@
         }
 
         /// <summary>
-        /// Only an order held by this buffer is passed on.
+        /// Only an order held by this buffer is passed on. A locked one is passed on by the
+        /// release of its last lock instead.
         /// </summary>
         public void RequestUpdate(Order order)
         {
-            if (order != null && GetOrderById(order.ReadyCloudId) == order)
+            if (order != null && _orders.TryGetValue(order.ReadyCloudId, out var entry)
+                && entry.Order == order && entry.LockCount == 0)
             {
                 UpdateRequested?.Invoke(order);
             }
@@ -103,6 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Enters the monitor of the order buffered under the id. Returns null, with nothing
+        /// entered, when there is none, also when it was removed while this thread waited.
+        /// </summary>
+        private Entry Enter(long id)
+        {
+            while (_orders.TryGetValue(id, out var entry))
+            {
+                Monitor.Enter(entry.Order);
+                if (GetOrderById(id) == entry.Order)
+                {
+                    return entry;
+                }
+
+                Monitor.Exit(entry.Order);
+            }
+
+            return null;
+        }
+
+        private void Release(Entry entry)
+        {
+            // Without the monitor the count is not ours to change, and Exit throws.
+            if (Monitor.IsEntered(entry.Order))
+            {
+                entry.LockCount--;
+            }
+
+            Monitor.Exit(entry.Order);
+            RequestUpdate(entry.Order);
+        }
+
         public static OrderLock Lock(CordageOrder order)
         {
             return new OrderLock(order);
@@ -117,27 +183,43 @@
         }
 
         /// <summary>
+        /// A buffered wrapper with the number of its unreleased locks. The number is changed only
+        /// under the wrapper's monitor, but read without it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public volatile int LockCount;
+
+            public Order Order { get; }
+
+            public Entry(Order order)
+            {
+                Order = order;
+            }
+        }
+
+        /// <summary>
         /// Holds the buffered order of the given one for exclusive change by one thread. Order is
-        /// null when the buffer does not hold it. Releasing the lock asks for the order to be
-        /// saved.
+        /// null when the buffer does not hold it. The thread may lock the order again; releasing
+        /// the last lock asks for the order to be saved.
         /// </summary>
         public sealed class OrderLock : IDisposable
         {
-            private readonly Order _buffered;
+            private readonly Entry _buffered;
 
             public CordageOrder Order { get; }
 
             internal OrderLock(CordageOrder order)
             {
                 var id = order?.getReadyCloudId().longValue(0) ?? 0;
-                _buffered = id == 0 ? null : Instance.GetOrderById(id);
+                _buffered = id == 0 ? null : Instance.Enter(id);
                 if (_buffered == null)
                 {
                     return;
                 }
 
-                Monitor.Enter(_buffered);
-                Order = _buffered.CordageOrder;
+                _buffered.LockCount++;
+                Order = _buffered.Order.CordageOrder;
             }
 
             public void Dispose()
@@ -147,8 +229,7 @@
                     return;
                 }
 
-                Monitor.Exit(_buffered);
-                Instance.RequestUpdate(_buffered);
+                Instance.Release(_buffered);
             }
         }
     }
